When pricing a fresh group fails with anything other than a CommodityPriceException, the group disappears from the promotion response: no item, no error entry, only a log line. The PDA then gets a total that is too low, with no sign that goods are missing. Every fresh group should end up either as a priced item counted in TotalAmt or as an entry in ErrorItemList that identifies the group and carries a general failure message, never as a half-added item. Price errors should be reported as they are today, and one failing group must still not stop the others.

GetFangAn prices one keyed group of fresh requests and has three outcomes. Success adds the result to ItemList and raises TotalAmt. A CommodityPriceException becomes an ErrorItem with the code and message from the exception, and is logged. Any other exception reaches the last catch, which writes a log line and does nothing else. The summary above the method says so openly: such a group leaves no entry in the response.

That third outcome is the problem. Whoever reads the response cannot tell a request of two groups, one of them broken, from a request of one group. The total looks valid and is simply too small. For a screen that tells someone what to charge, that is worse than a visible failure, because the only trace sits in a log that the person holding the device probably never reads.

Take two groups keyed "A" and "B". A prices at 12.5, and B fails inside GetSingleFreshProductResp with an InvalidOperationException. Starting from an empty response, the present lines give one item, a TotalAmt of 12.5 and an empty ErrorItemList. With the new lines the item and the 12.5 are the same, but ErrorItemList holds one entry whose ItemSubNo is "B" and whose Msg is the general failure text. If B raises a CommodityPriceException instead, both versions give the same entry, built from ex.ItemSubNo and ex.Msg.

There is a second, smaller leak in the success path. The result is added to ItemList first, and its TotalAmt is read only afterwards. If the pricing call hands back null, the null goes into the list, the next statement throws, and the last catch logs it. Once that catch also reports an error, the same group would appear twice, as an empty item and as an error. So I work out the new total first, then add the item, then store the total. A result that cannot be summed now fails before the response is touched, and the group shows up only as an error. For good results nothing moves: 0 plus 12.5 plus 7 is still 19.5.

For the identifier I use item.Key. An arbitrary exception has no ItemSubNo, and the key is the one string the method certainly holds for the group. It is probably the item number or something built from it, but that should be checked against the grouping code. Digging a number out of the list inside item.Value is the alternative, yet that may fail on exactly the malformed data that caused the exception, and it would pick one row to stand for the whole group.

For the message I do not forward ex.Message. A CommodityPriceException carries a Msg meant for the response, whereas the text of, say, a null reference error tells a shop user nothing. The detail stays in the log line, which keeps its wording, and the response gets a short fixed Chinese text saying that the promotion calculation for fresh goods failed. Rethrowing is no option either, since the method promises that a failing group does not stop the loop. Both catches now fill an ErrorItem, so I put that in one small private method. In the general catch I log before adding the entry, so the original cause is written down whatever happens next.

The visible effect for callers is that ErrorItemList can now contain entries where it used to be empty. CombinationPromotion passes its own result object in through GetPromotionFangAn, so whatever it or the PDA does with a filled ErrorItemList will now also happen for unexpected failures. That seems right to me, but it is worth checking. The signature of GetFangAn stays as it is, and the two comments that describe the old behaviour have to be corrected.

A test should pin down four cases: two good groups summing to 19.5 with no errors; a good group beside one that throws a general exception, giving one item, its total alone and one error with the group's key; a CommodityPriceException keeping its own code and message; and a null result leaving ItemList and TotalAmt untouched while one error is reported.

@@ -1,8 +1,9 @@
 /*
  * Adds promotion results for fresh requests. GetFreshReqList groups them into keyed lists of
  * CombinationFreshReq, and PromotionEntry prices each group. Each result is appended to the shared
- * response, with its TotalAmt summed. It derives straight from AbsFangAnHelper and keeps its own
- * GetFangAn for the grouped shape.
+ * response, with its TotalAmt summed. A group that cannot be priced is reported in ErrorItemList
+ * instead, so no group goes missing from the response. It derives straight from AbsFangAnHelper and
+ * keeps its own GetFangAn for the grouped shape.
  */
 using JalvaRen.Middleware.Business.PDA.Remote.SalePromotion.ClassifyReqGoods;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// A failing group does not stop the loop. A CommodityPriceException becomes a logged
-        /// ErrorItem carrying the code and message. Any other exception is only logged, so that
-        /// group leaves no entry in the response.
+        /// ErrorItem carrying the code and message. Any other exception is logged in detail and
+        /// becomes an ErrorItem carrying the group key and a general message. Each group therefore
+        /// ends up either in ItemList or in ErrorItemList.
         /// </summary>
         public void GetFangAn(PromotionResp singleProductPromotionFangAn, KeyValuePair<string, List<CombinationFreshReq>> item)
         {
@@ -44,26 +46,40 @@
             {
                 var temp = PromotionEntry.Instance.GetSingleFreshProductResp(item);
 
+                // The new total is worked out before the item is added, so a result that cannot be
+                // summed leaves the response untouched; e.g. 0 plus group totals 12.5 and 7 gives
+                // 19.5.
+                var totalAmt = singleProductPromotionFangAn.TotalAmt + temp.TotalAmt;
+
                 singleProductPromotionFangAn.ItemList.Add(temp);
-                // TotalAmt grows only after the item is added; e.g. 0 plus group totals 12.5 and 7
-                // gives 19.5.
-                singleProductPromotionFangAn.TotalAmt = singleProductPromotionFangAn.TotalAmt + temp.TotalAmt;
+                singleProductPromotionFangAn.TotalAmt = totalAmt;
             }
             catch (CommodityPriceException ex)
             {
-                ErrorItem tempErrorItem = new ErrorItem();
-
-                tempErrorItem.ItemSubNo = ex.ItemSubNo;
-                tempErrorItem.Msg = ex.Msg;
-
-                singleProductPromotionFangAn.ErrorItemList.Add(tempErrorItem);
+                AddErrorItem(singleProductPromotionFangAn, ex.ItemSubNo, ex.Msg);
 
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SalepromotionMain GetSingleFreshProductResp:", "GetSingleFreshProductResp,  result:" + ex.Message);
             }
             catch (Exception ex)
             {
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SalepromotionMain GetSingleFreshProductResp:", "GetSingleFreshProductResp,  result:" + ex.Message);
+
+                // The exception text stays in the log; the response gets a general message.
+                AddErrorItem(singleProductPromotionFangAn, item.Key, "生鲜商品促销计算失败");
             }
+        }
+
+        /// <summary>
+        /// Reports a group that could not be priced in the ErrorItemList of the response.
+        /// </summary>
+        private static void AddErrorItem(PromotionResp singleProductPromotionFangAn, string itemSubNo, string msg)
+        {
+            ErrorItem tempErrorItem = new ErrorItem();
+
+            tempErrorItem.ItemSubNo = itemSubNo;
+            tempErrorItem.Msg = msg;
+
+            singleProductPromotionFangAn.ErrorItemList.Add(tempErrorItem);
         }
     }
 }
